The errors DirectoryNode raises say too little about what went wrong. A duplicate-name failure names only the new node. It does not name the directory or the node that already holds the key, which may differ only in letter case. A child whose IsFile flag disagrees with its actual type is quietly returned as a null entry. Both cases should raise a message that identifies the directory and the offending node.

AddSubNode lower-cases the name to build the key. When that key is already present, it throws a LogicalException whose text is only `duplicated node name: "X.TXT"`. That is the new node's own name. Because keys ignore case, the node already stored under the key might be "x.txt". It might be a file while the new one is a directory. The message gives neither fact, nor which directory refused the node. Suppose a directory named "a" holds a file "x.txt" and a caller adds a DirectoryNode "X.TXT". Today the only clue is `duplicated node name: "X.TXT"`. With the change it becomes `duplicated node name: "X.TXT" in directory "a", which already contains file "x.txt"`.

GetFileNodes and GetDirectoryNodes sort children by IsFile and then cast with `as`. If a node reports IsFile as true but is not a FileNode, or reports false but is not a DirectoryNode, the cast yields null. That null goes into the returned array without any sign of trouble. GetAllFiles skips nulls, so such a node simply vanishes from its results, GetAllFileNodes copies the null into its list, and the inconsistent node is never reported. I would rather fail at the point of the cast with a LogicalException, raised the same way as the existing one. It should name the node, the directory and the node's real type, because a mismatched subclass is a programming error that should surface where it can be diagnosed.

I keep the exception type and the LogicalException constructor shape as they are, so the test that expects a LogicalException from a duplicate add still passes. Only the message text grows. To fetch the existing node I switch the ContainsKey check to TryGetValue, which finds the same key. I also guard against a null value stored in the dictionary, because SubNodes is public and callers could add one directly. In that case the message falls back to "node" and the key itself. I considered logging the mismatch in the getters and continuing, but the file reports problems by throwing and has no logging, so throwing fits better.

The visible behaviour changes are these. The duplicate message carries more detail, and GetFileNodes, GetDirectoryNodes, GetAllFileNodes and GetAllFiles now throw for a tree whose nodes misreport their kind instead of returning nulls or dropping entries. Consistent trees get exactly the same arrays in the same order. Single-file checks such as counting a directory's file nodes are unaffected. The comment on the duplicate branch needs a sentence about what the message now names.

A test should assert that the duplicate message contains both the new name and the existing name with its kind, for example "X.TXT" and file "x.txt". It should also check that a FileSystemNode subclass reporting IsFile true without being a FileNode makes GetFileNodes throw LogicalException rather than return a one-element array holding null.

@@ -94,11 +94,17 @@
             // "README" share one key. The node itself keeps its original Name.
             name = name.ToLower();
 
-            if (SubNodes.ContainsKey(name))
+            FileSystemNode existing;
+            if (SubNodes.TryGetValue(name, out existing))
             {
                 // A duplicate name throws instead of replacing the existing node, so a caller that
-                // re-adds must remove first.
-                throw new LogicalException(this.GetType().FullName, "AddSubNode", string.Format("duplicated node name: \"{0}\"", newNode.Name));
+                // re-adds must remove first. The message names this directory and the node that
+                // already holds the key, which may differ from the new name only in case.
+                string existingKind = (null == existing) ? "node" : (existing.IsFile ? "file" : "directory");
+                string existingName = (null == existing) ? name : existing.Name;
+                throw new LogicalException(this.GetType().FullName, "AddSubNode",
+                    string.Format("duplicated node name: \"{0}\" in directory \"{1}\", which already contains {2} \"{3}\"",
+                        newNode.Name, this.Name, existingKind, existingName));
             }
 
             SubNodes.Add(name, newNode);
@@ -181,7 +187,14 @@
             {
                 if (null != node.Value && node.Value.IsFile)
                 {
-                    list.Add(node.Value as FileNode);
+                    FileNode fileNode = node.Value as FileNode;
+                    if (null == fileNode)
+                    {
+                        throw new LogicalException(this.GetType().FullName, "GetFileNodes",
+                            string.Format("node \"{0}\" in directory \"{1}\" reports IsFile but is a {2}, not a FileNode",
+                                node.Value.Name, this.Name, node.Value.GetType().FullName));
+                    }
+                    list.Add(fileNode);
                 }
             }
             return list.ToArray();
@@ -199,7 +212,14 @@
             {
                 if (null != node.Value && !node.Value.IsFile)
                 {
-                    list.Add(node.Value as DirectoryNode);
+                    DirectoryNode dirNode = node.Value as DirectoryNode;
+                    if (null == dirNode)
+                    {
+                        throw new LogicalException(this.GetType().FullName, "GetDirectoryNodes",
+                            string.Format("node \"{0}\" in directory \"{1}\" is not a file but is a {2}, not a DirectoryNode",
+                                node.Value.Name, this.Name, node.Value.GetType().FullName));
+                    }
+                    list.Add(dirNode);
                 }
             }
             return list.ToArray();
